In the step where the trainee gets into the excavator, the go-in button appears as soon as the machine is in the camera's view, even from the far side of the site. For a safety exercise that is misleading. Let whoever sets up the step optionally give a maximum distance between player and excavator for the button to show. Steps that give none must behave as they do today.

CheckSuccess decides on the go-in button with a single question: does CustomUtils.CameraUtils.IsInView report the excavator as visible to cam? If it does, the button is switched on, otherwise off. Nothing in that condition concerns where the player stands, although the constructor already receives the player object and stores it. Being able to see a large machine is a weak stand-in for being able to climb into it, so the offer can come far too early.

I add the limit as a trailing optional constructor argument that defaults to positive infinity. Existing constructor calls keep compiling and keep the view-only rule. A fixed distance inside the class would be shorter, but it would change every existing setup, and I have no basis for choosing a number that fits the scene. When the limit is infinite, the distance test returns before touching player, so a setup that passes no usable player object still gets what it gets now.

The distance is measured horizontally, between the two transforms, with the height difference dropped. The pivots of a person and a machine probably sit at different heights, and that offset should not eat into the allowance. Take the excavator at (0, 0, 0) and in view, with a limit of 5. A player at (30, 0, 40) is 50 units away: the present condition shows the button, the new one hides it. A player at (3, 1, 4) is exactly 5 units away horizontally and sees the button, because the comparison is inclusive; a full three-dimensional distance would be about 5.1 and would refuse. With no limit given, both positions show the button, as today.

The limit governs only the offer. Once isGoInYumbo is set, the following branch still forces the button off and the step goes on to its fade, wherever the player is. I leave that alone, since cancelling an agreement already given would be a different behaviour. I compare the plain magnitude and not squares, so a negative limit never shows the button instead of quietly acting like its positive counterpart. Two comments describe the button as depending on the view alone, and both need to mention the distance as well.

A test should pin down four cases: in view and within the limit shows the button, in view but beyond it hides it, close but out of view hides it, and no limit follows the view only. The exact boundary and a pure height difference deserve a case each. It still has to be checked in the scene that the player object passed in is the one that actually moves, and that the excavator's pivot lies near its body; if the pivot is off to one side, the chosen limit has to allow for it.

@@ -2,7 +2,8 @@
  * Waits for the user to confirm, through the choose panel, getting into the excavator, then waits
  * for the fade-in before the step ends. OnStart subscribes AgreeGoInYumbo to the panel's OnOK and
  * sets the question text. CheckSuccess shows the go-in button only while the excavator is in the
- * main camera's view. OnComplete turns off the wire script's collision activity and unsubscribes.
+ * main camera's view and, if a maximum distance was given, the player is within that distance.
+ * OnComplete turns off the wire script's collision activity and unsubscribes.
  */
 using UnityEngine;
 /// <summary>
@@ -22,7 +23,10 @@
         private bool isGoInYumbo;
         private bool isComplete;
         private ChoosePanelSetting chooseGUIScript;
-        public SitInYumbo(GameObject _yumbo, GameObject _player, GameObject _button, GameObject _chooosePanel, ElectricalWireCollision _wireScript, UnityEngine.UI.Image _fadedImage)
+        private float maxGoInDistance;
+        // _maxGoInDistance is the largest horizontal distance, in world units, between player and
+        // excavator at which the go-in button is offered. Leave it out for no distance limit.
+        public SitInYumbo(GameObject _yumbo, GameObject _player, GameObject _button, GameObject _chooosePanel, ElectricalWireCollision _wireScript, UnityEngine.UI.Image _fadedImage, float _maxGoInDistance = float.PositiveInfinity)
         {
             yumbo = _yumbo;
             player = _player;
@@ -30,6 +34,7 @@
             chooosePanel = _chooosePanel;
             wireScript = _wireScript;
             FadeImage = _fadedImage;
+            maxGoInDistance = _maxGoInDistance;
         }
         public override void OnStart()
         {
@@ -40,17 +45,27 @@
             TextManager.SetText(DynamicTextName.Question_QuestionContent, "choose.GoInExcavator");
             chooseGUIScript.OnOK += new System.Action(AgreeGoInYumbo);
         }
+        private bool IsPlayerCloseEnough()
+        {
+            // Without a limit the player's position is not looked at.
+            if (float.IsPositiveInfinity(maxGoInDistance))
+                return true;
+            Vector3 offset = yumbo.transform.position - player.transform.position;
+            // Height is ignored, the pivots need not be on the same level.
+            offset.y = 0f;
+            return offset.magnitude <= maxGoInDistance;
+        }
         public override bool CheckSuccess()
         {
-            if (CustomUtils.CameraUtils.IsInView(cam, yumbo))
+            if (CustomUtils.CameraUtils.IsInView(cam, yumbo) && IsPlayerCloseEnough())
                 goinYumboButton.SetActive(true);
             else
                 goinYumboButton.SetActive(false);
             if (isGoInYumbo)
             {
                 goinYumboButton.SetActive(false);//for maksure
-                // After agreement the button is forced off on every call, overriding the view
-                // check just above. isComplete latches once WasFadedIn returns true.
+                // After agreement the button is forced off on every call, overriding the view and
+                // distance check just above. isComplete latches once WasFadedIn returns true.
                 if (WasFadedIn(FadeImage, 1f))
                 {
                     isComplete = true;
